When the map tutorial for a player who has not completed the scripted round city swaps its daily bonus step for an empty one, nothing records it, nor whether the bonus was not ready or its config was unavailable. Likewise, a star count of 0 looks the same whether the city has no stars yet or does not support stars at all. Make both outcomes, and their normal counterparts, readable in the application's standard .NET trace output, with the reason, step or city concerned. The steps returned, the star counts and the order of the checks must stay as they are.

The second tutorial step is decided in GetDailyBonusTutorialStep. One condition joins two unrelated facts: whether the daily bonus is ready and whether its config is available. If either fails, the method returns an EmptyStep carrying the same MapFtueWithWinCatalinaClickDailyBonus id as the real step. That is right for the player, but anyone asking why the daily bonus tooltip never appeared has nothing to go on, because the two causes collapse into one silent return and the id gives no hint either.

GetStarsCount has the same weakness in another form. A city facade that does not support stars yields 0, and so does a city that supports them but has earned none. The first is probably a sign that the configured city is the wrong one, while the second is ordinary for a new player. Whoever consumes the number, most likely analytics, cannot separate them, and changing the number to mark the difference would disturb that consumer. The distinction belongs in diagnostics, not in the return value.

For output I use System.Diagnostics.Trace. Nothing around these methods offers a logger, and taking one through the constructor would change what has to be supplied to build the factory, which is too much for a few messages. Trace comes with the platform and needs only a using directive. The cost is that its calls are compiled only when the TRACE symbol is defined, and they reach only the listeners the application has set up. Whether the build defines the symbol and forwards trace output to the place where the team reads logs still has to be checked.

In the daily bonus method I split the joined condition into two checks and keep the order: readiness first, config second. This matters because the present || does not touch DailyBonusConfig when the bonus is not ready. Reading both values up front to build one message would be shorter, but it would add a config access on a path that does not have one today, and that could fail if the config is not loaded yet. With two early returns, the first failing check names the reason, and if both would fail only readiness is reported. Both branches go through one small helper that writes the message and creates the EmptyStep, so the id and the wording cannot drift apart.

I also write a message when the real daily bonus step is about to be built. The steps come from delegates, so there are really three situations: the step was skipped, it was built, or it was never asked for. Without a message on the success path, the last two would look alike. Skips are informational, since a bonus that is not ready is a normal state. The unsupported city is a warning, because it points at a probable configuration mistake.

Take city 12 as an example. If its facade reports SupportsStars as false, the method returns 0 today and leaves no trace; afterwards it still returns 0, with a warning that city 12 does not support stars. If the city supports stars and has 0, the result is again 0, but the message is informational and says that city 12 has 0 stars. For the daily bonus, Ready being true with IsAvailable false gives an EmptyStep both before and after, and now also a line naming the unavailable config.

The star progress is still read once per call. I keep the value after the cast in a local, so the number in the message is exactly the number returned and the progress info is not fetched a second time. Every message starts with the class name in brackets, because a sibling factory for the completed city probably handles similar steps and its output should not be confused with this one.

A test can attach a trace listener and pin the three daily bonus cases: not ready, ready without config, and both satisfied, checking the step type along with the reason. It should also confirm that the config is not read when the bonus is not ready. For stars, it should check that an unsupported city and a city with no stars both return 0 but differ in severity and text.

@@ -3,9 +3,11 @@
  * clickable continue-journey tooltip followed by a daily bonus step. It matches the completed-city
  * factory except for two things. The continue-journey tooltip index is 7, and every tooltip name
  * gets the "one_round_" prefix regardless of segment. The steps come from delegates, so daily
- * bonus readiness and the star count are read only when each delegate runs.
+ * bonus readiness and the star count are read only when each delegate runs. The outcome of both
+ * reads goes to the trace output, because an empty step or a count of 0 does not show its cause.
  */
 using System;
+using System.Diagnostics;
 using BB.Features.Tutorial;
 using BB.Features.Tutorial.Steps;
 using BB.Features.DailyBonus;
@@ -29,6 +31,11 @@
         private const int ContinueJourneyTooltipId = 7;
         private const int FingerTooltipId = 2;
         private const int DailyBonusWithoutButtonTooltipId = 4;
+
+        /// <summary>
+        /// Starts every trace message of this factory, so that its lines can be filtered.
+        /// </summary>
+        private const string TracePrefix = "[" + nameof(FtueMapTutorialCatalinaNotCompletedStepsFactory) + "] ";
 
         private readonly IDailyBonusFacade _dailyBonusFacade;
         private readonly IFeaturedSystemGameConfigs _featuredSystemGameConfigs;
@@ -81,9 +88,14 @@
         private ITutorialStep<IFtueMapTutorialStepsContext> GetDailyBonusTutorialStep()
         {
             // If the bonus is not ready or the config is unavailable, an EmptyStep with the same
-            // id takes the second position.
-            if (!_dailyBonusFacade.DailyBonus.Ready || !_featuredSystemGameConfigs.DailyBonusConfig.IsAvailable)
-                return new EmptyStep<IFtueMapTutorialStepsContext>(TutorialStepId.MapFtueWithWinCatalinaClickDailyBonus);
+            // id takes the second position. The config is read only once the bonus is ready.
+            if (!_dailyBonusFacade.DailyBonus.Ready)
+                return GetSkippedDailyBonusStep("the daily bonus is not ready");
+
+            if (!_featuredSystemGameConfigs.DailyBonusConfig.IsAvailable)
+                return GetSkippedDailyBonusStep("the daily bonus config is unavailable");
+
+            Trace.TraceInformation($"{TracePrefix}Building step {TutorialStepId.MapFtueWithWinCatalinaClickDailyBonus}.");
 
             // Tooltip index 4 is the daily bonus tooltip without a button and index 2 is the
             // finger; both names pass through the prefixing GetTooltipName.
@@ -94,15 +106,27 @@
                 .WithAnalyticsAction(() => _ftueAnalytics.SendDailyBonusImpression(), () => _ftueAnalytics.SendDailyBonusClick(), () => _ftueAnalytics.SendDailyBonusClose());
         }
 
+        private ITutorialStep<IFtueMapTutorialStepsContext> GetSkippedDailyBonusStep(string reason)
+        {
+            // The empty step keeps the id of the real one, so only the trace tells them apart.
+            Trace.TraceInformation($"{TracePrefix}Skipping step {TutorialStepId.MapFtueWithWinCatalinaClickDailyBonus}: {reason}.");
+            return new EmptyStep<IFtueMapTutorialStepsContext>(TutorialStepId.MapFtueWithWinCatalinaClickDailyBonus);
+        }
+
         private int GetStarsCount(int cityId)
         {
             // A city facade is built per call from the city id and the session. Cities that do not
-            // support stars report 0.
+            // support stars report 0; the warning sets them apart from cities with no stars yet.
             var cityFacade = _cityFacadeFactory(cityId, _gameSession);
             if (!cityFacade.SupportsStars)
+            {
+                Trace.TraceWarning($"{TracePrefix}City {cityId} does not support stars, reporting 0.");
                 return 0;
+            }
 
-            return (int) cityFacade.GetStarsProgressInfo().Stars;
+            var starsCount = (int) cityFacade.GetStarsProgressInfo().Stars;
+            Trace.TraceInformation($"{TracePrefix}City {cityId} has {starsCount} stars.");
+            return starsCount;
         }
     }
 }
